The follow-up explosion scatter (SET_CreateExplode) always uses a fixed 5x5 grid. With a count above 25, the slot pool refills and later explosions are drawn from the same 25 cells again. Each reused cell keeps its position and its slot-based delay, so the extra explosions land exactly on earlier ones at the same moment and add nothing visible. Larger counts should spread over distinct cells, covering the same area and finishing over the same time span as a full 5x5 scatter. Counts of 25 or fewer must behave exactly as they do now.

When the explosion is disabled with special type SET_CreateExplode, DisposeSpecialInactive reads five or six params: x scale, z scale, count, explosion id, per-slot delay and an optional height. It then draws grid slots at random from the static MaxCPRectangleDir table, which always has MaxCreateExplode = 25 entries. Each entry stores a grid offset in x and z and its own slot index in y. The offset is scaled by the two radii and the height, rotated to the skill's facing by q, and placed around CurPos. The slot index multiplied by the delay becomes the spawn delay. Because slots are row-major, the delays sweep across the grid.

The weakness is in the refill. `if (i % MaxCreateExplode == 0)` builds a fresh pool of 25 indexes, so explosion 26 onward draws again from the same 25 cells. Take num = 36 and delay 0.2. The first 25 explosions cover every cell once. The next 11 pick 11 of those cells again. A reused slot gives the same x/z offset and the same y index, so dirScale * delay is the same too. Those 11 explosions spawn at the exact position and exact time of earlier ones. Configuring more than 25 explosions therefore buys stacked duplicates, not coverage.

What I want is a grid that grows with the count. The side should be the smallest square that holds num slots, with 5 as the minimum so every count up to 25 stays on today's layout. The footprint should not grow with it. Designers tuned radius0 and radius1 against a grid whose outer cells sit two steps from the centre. So a bigger grid should pack its cells more tightly, keeping the outer ring at two steps. The sweep timing should likewise end where it ends today. Slot 24 of the 5x5 grid fires after 24 × delay, so the last slot of any larger grid should fire then too.

I considered keeping the old incremental builder with a variable size. Its even-size branch (`offsetX += 2` at halfSize) skips one offset value per row, and offsetY has no matching skip. A 6x6 grid from that code would cover 3, 2, 1, 0, -2, -3 in x and 3 down to -2 in z, which is lopsided. A direct formula is simpler and symmetric: column = i % side, row = i / side, offset = (half - column) × scale, with half = (side - 1) / 2.

For side 5, half is 2 and the scale is 2 / 2 = 1f. This reproduces the old table exactly: slot 0 is (2,0,2), slot 4 is (-2,4,2), slot 5 is (2,5,1) and slot 24 is (-2,24,-2). For side 6, half is 2.5 and the scale is 0.8, giving offsets 2, 1.2, 0.4, -0.4, -1.2, -2 on both axes. Each table is built once per side and cached in a static dictionary keyed by side, the same sharing the single cached array had before.

The delay scale needs care with floats. Computing delay × 24 / 24 might not return delay bit-for-bit. Instead I compute the factor first: (MaxCreateExplode - 1) / (slotCount - 1) as a float, which is exactly 1f when slotCount is 25. Multiplying delay by 1f leaves it unchanged. The fixed-point product dirScale × slotDelay then matches today's dirScale × delay for every count up to 25.

The random draws must also match for small counts. GetRandomPos is unchanged and is still called with time = i % slotCount and max = slotCount. For num ≤ 25, slotCount is 25, so the calls to Random.Range are identical in number and arguments. Positions, delays and the shared random sequence all stay as they are. For larger counts the sequence differs, but only for those counts. The call order is still deterministic from the same inputs.

Very large counts need a ceiling, or a typo such as 10000 would allocate a 100x100 table plus a 10000-entry index pool on each disable. I cap the side at 20, which is 400 cells. Above that the existing refill behaviour remains, now on 400 distinct cells: explosions past 400 reuse cells in a fresh random order. The refill condition stays `i % slotCount == 0`, so this needs no special case. Zero or negative counts never enter the loop. Their side comes out clamped to 5, since Mathf.CeilToInt of a NaN or 0 root is below the minimum.

Worked example, num = 36, delay 0.2, radius0 2, radius1 1, no height param. Today: 25 distinct cells, then 11 exact duplicates, and delays run from 0 to 4.8. New: side 6, 36 distinct cells with x offsets from 4 down to -4 in steps of 1.6 after radius0, and z from 2 down to -2. Delays run from 0 to 35 × 0.2 × 24/35, about 4.8. Second example, num = 10: side 5, the same table, the same draws, the same delays of slot × 0.2. The output is identical to today.

The block inside the switch is now long enough that I move it into its own private method. The case then becomes a single call. The early return on missing params keeps its meaning, because nothing in DisposeSpecialInactive follows the switch, and its one `return` statement now leaves the new method instead. The param-meaning comment moves along with the code.

MaxCreateExplode keeps its name and value, but its role changes from "the grid" to "the smallest slot pool". The old comment about static initialisers feeding the grid property no longer applies, so I rewrite it. I add two constants: the base side of 5 and the largest side of 20. I also add the half-width of the base grid, derived from the base side. It is declared after that side so the static initialiser order gives it 2f. The lazy MaxCPRectangleDir property and its backing field go away, replaced by the per-side lookup and a small helper that maps a count to a side. The class header comment should say the grid is sized to the count.

The rotation, the height multiplier and the CreateExplode call with its arguments are unchanged. Only the source of dir and the delay per slot differ. The example comment about radius0 2, radius1 1, height 3 turning (2,_,-1) into (4,0,-3) still holds on the 5x5 grid, so it stays. The comment on the delay multiplier needs a line about the scaling.

A test should pin down several things. First, for num from 1 to 25, the positions and delays passed to CreateExplode match the old code given the same random seed. Second, for num = 36, all 36 local offsets are distinct and lie within ±2 grid steps. Third, for num = 36, the largest delay equals 24 × delay within fixed-point tolerance. Fourth, num = 401 uses a 20x20 grid and repeats exactly one cell. Finally, GetCPRectangleDirs(5) should equal the old table entry by entry.

@@ -4,7 +4,8 @@
  * applies the effect for the configured special type, then damages every unit found. This repeats
  * until the total time is reached and the skill is marked invalid. OnEnable resets per-run timers
  * and triggers start effects such as spawning a bait unit or a ring of units; OnDisable triggers
- * end effects such as killing the bait or scattering follow-up explosions on a grid.
+ * end effects such as killing the bait or scattering follow-up explosions on a grid sized to the
+ * number of explosions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,57 +71,72 @@
 
         };
 
-        private static Fixedpoint.fVector3[] mMaxCPRectangleDir = null;
-        /// <summary>
-        /// Lazily builds a grid of offsets shared by all instances for SET_CreateExplode: x and z
-        /// are grid offsets around the centre and y holds the slot index, later used as a delay
-        /// multiplier. With 25 slots, size is 5, halfSize 3 and remainder 1, so offsets 1..5 map to
-        /// 2..-2. Slot 0 is (2,0,2), slot 4 is (-2,4,2), slot 5 wraps to the next row as (2,5,1)
-        /// and slot 24 is (-2,24,-2).
-        /// </summary>
-        private static Fixedpoint.fVector3[] MaxCPRectangleDir
+        /// <summary>
+        /// Offset grids for SET_CreateExplode, built lazily and shared by all instances, keyed by
+        /// the number of cells along one side.
+        /// </summary>
+        private static Dictionary<int, Fixedpoint.fVector3[]> mCPRectangleDirs = new Dictionary<int, Fixedpoint.fVector3[]>();
+
+        /// <summary>
+        /// Returns the grid with side cells per side: x and z are grid offsets around the centre
+        /// and y holds the slot index, later used as a delay multiplier. Slots run row by row,
+        /// x falling within a row and z falling from row to row. Offsets are scaled so the outer
+        /// cells always sit two steps from the centre, the footprint of the 5x5 grid; a bigger
+        /// grid only packs its cells closer. For side 5 the offsets are 2..-2: slot 0 is (2,0,2),
+        /// slot 4 is (-2,4,2), slot 5 wraps to the next row as (2,5,1) and slot 24 is (-2,24,-2).
+        /// For side 6 they are 2, 1.2, 0.4, -0.4, -1.2 and -2. side is never below five.
+        /// </summary>
+        private static Fixedpoint.fVector3[] GetCPRectangleDirs(int side)
         {
-            get
+            Fixedpoint.fVector3[] dirs;
+            if (mCPRectangleDirs.TryGetValue(side, out dirs)) return dirs;
+
+            int count = side * side;
+            dirs = new Fixedpoint.fVector3[count];
+            float half = (side - 1) * 0.5f;
+            // For side 5 this is exactly 1, so the offsets are the plain integers 2..-2.
+            float scale = BaseCreateExplodeHalf / half;
+
+            for (int i = 0; i < count; i++)
             {
-                if (mMaxCPRectangleDir != null) return mMaxCPRectangleDir;
-                mMaxCPRectangleDir = new Fixedpoint.fVector3[MaxCreateExplode];
-                int size = Mathf.CeilToInt(Mathf.Sqrt(MaxCreateExplode));
-                int halfSize = Mathf.CeilToInt(size * 0.5f);
-                int remainder = size % 2;
-
-                int offsetX = remainder;
-                int offsetY = remainder;
-
-                for (int i = 0; i < MaxCreateExplode; i++)
-                {
-                    if (offsetX > size)
-                    {
-                        offsetX = remainder;
-                        offsetY++;
-                    }
-                    if (offsetY > size) offsetY = remainder;
-                    mMaxCPRectangleDir[i] = new Fixedpoint.fVector3((float)(halfSize - offsetX), (float)i, (float)(halfSize - offsetY));
-                    // With an even size, reaching halfSize makes offsetX jump by two, so one
-                    // offset value is skipped in each row; with size 5 only the odd branch runs.
-                    if (remainder != 0)
-                        offsetX++;
-                    else
-                    {
-                        if (offsetX == halfSize)
-                            offsetX += 2;
-                        else
-                            offsetX++;
-                    }
-                }
-
-                return mMaxCPRectangleDir;
+                int column = i % side;
+                int row = i / side;
+                dirs[i] = new Fixedpoint.fVector3((half - column) * scale, (float)i, (half - row) * scale);
             }
+
+            mCPRectangleDirs[side] = dirs;
+            return dirs;
         }
-        /// <summary>
-        /// Static initialisers run before the class is first used, so the grid property always sees
-        /// 25 here.
+
+        /// <summary>
+        /// Side of the grid used for num explosions: the smallest square that holds them all,
+        /// never below BaseCreateExplodeSide and never above MaxCreateExplodeSide. Counts up to
+        /// 25 keep the 5x5 grid, 26 to 36 use 6x6 and anything above 400 uses 20x20.
+        /// </summary>
+        private static int GetCreateExplodeSide(int num)
+        {
+            int side = Mathf.CeilToInt(Mathf.Sqrt(num));
+            return Mathf.Clamp(side, BaseCreateExplodeSide, MaxCreateExplodeSide);
+        }
+
+        /// <summary>
+        /// Slot count of the smallest grid. Counts up to this use the 5x5 layout, and the last
+        /// slot of any larger grid fires at the same delay as slot 24 of this one.
         /// </summary>
         private static readonly int MaxCreateExplode = 25;
+        /// <summary>
+        /// Side of the smallest grid.
+        /// </summary>
+        private static readonly int BaseCreateExplodeSide = 5;
+        /// <summary>
+        /// Grid steps from the centre to the outer cells of the smallest grid; every grid keeps
+        /// its outer cells at this distance. Declared after BaseCreateExplodeSide so it reads 2.
+        /// </summary>
+        private static readonly float BaseCreateExplodeHalf = (BaseCreateExplodeSide - 1) * 0.5f;
+        /// <summary>
+        /// Largest side, 400 slots. Counts above that reuse cells in a new random order.
+        /// </summary>
+        private static readonly int MaxCreateExplodeSide = 20;
         #endregion
         /// <summary>
         /// True means the next CheckHurt performs a search; each check clears it and the interval
@@ -309,60 +325,76 @@
 					}
 					break;
 				case ScSpeciallyExplodeType.SET_CreateExplode:
-                    if (Data.SpecialParams == null || Data.SpecialParams.Count < 5) return;
-					// Params are the x scale, z scale, explosion count, explosion id and per-slot
-					// delay, plus an optional sixth that multiplies the z scale.
-					float radius0 = (float)Data.SpecialParams[0].value;
-					float radius1 = (float)Data.SpecialParams[1].value;
-					int num = (int)Data.SpecialParams[2].value;
-					int explodeID = (int)Data.SpecialParams[3].value;
-					float delay = (float)Data.SpecialParams[4].value;
-                    int height = 1;
-                    if (Data.SpecialParams.Count == 6)
-                    {
-                        height = (int)Data.SpecialParams[5].value;
-                    }
-
-					int[] indexs = null;
-					// Turns the grid to the skill's facing: a rotation from +x to CurDir, combined
-					// with a 270° turn about the up axis.
-					Quaternion q = Quaternion.FromToRotation(Vector3.right, SkillIns.CurDir) * Quaternion.AngleAxis(270f, Vector3.up);
-					for (int i = 0, end = num; i < end; i++)
-					{
-						// The slot pool is refilled every 25 explosions, so counts above 25 reuse
-						// grid slots in a new random order.
-						if (i % MaxCreateExplode == 0)
-						{
-                            indexs = new int[MaxCreateExplode];
-                            for (int j = 0;
-                                j < MaxCreateExplode; j++)
-                            {
-                                indexs[j] = j;
-                            }
-						}
-                        Fixedpoint.fVector3 dir = GetRandomPos(i % MaxCreateExplode, ref indexs, MaxCPRectangleDir, MaxCreateExplode);
-						// The slot index stored in y becomes the delay multiplier: slot 7 with a
-						// delay of 0.2 fires after 1.4.
-						Fixedpoint.fInt dirScale = dir.y;
-						dir.x = dir.x * radius0;
-						dir.y = 0;
-						// With radius0 2, radius1 1 and height 3, grid offset (2,_,-1) becomes
-						// local offset (4,0,-3) before rotation.
-						dir.z = dir.z * height * radius1;
-						Fixedpoint.fVector3 dirPos = (Fixedpoint.fVector3)(q * dir) + SkillIns.CurPos;
-						Fixedpoint.fInt newDelay = dirScale * delay;
-						((ScSkillMgr)SkillIns.AIer.Entity.Mgr).CreateExplode(explodeID,
-							SkillIns.Mgr.GetRoot().GetWalkabledPos(dirPos, true), 
-							SkillIns.CurDir, 
-							SkillIns.TeamID, 
-							SkillIns.WeaponAntiDefense, 
-							SkillIns.AttackWeaponCoef, 
-							-1, 
-							SkillIns._InheritDamage,
-							(float)newDelay,
-							SkillIns._InheritBuffLevel);
-					}
-					break;
+					CreateGridExplodes();
+					break;
+			}
+		}
+		/// <summary>
+		/// Scatters follow-up explosions over a grid around the skill for SET_CreateExplode.
+		/// Params are the x scale, z scale, explosion count, explosion id and per-slot delay, plus
+		/// an optional sixth that multiplies the z scale. The grid grows with the count, so up to
+		/// 400 explosions each get their own cell inside the footprint of the 5x5 grid.
+		/// </summary>
+		private void CreateGridExplodes()
+		{
+			if (Data.SpecialParams == null || Data.SpecialParams.Count < 5) return;
+			float radius0 = (float)Data.SpecialParams[0].value;
+			float radius1 = (float)Data.SpecialParams[1].value;
+			int num = (int)Data.SpecialParams[2].value;
+			int explodeID = (int)Data.SpecialParams[3].value;
+			float delay = (float)Data.SpecialParams[4].value;
+			int height = 1;
+			if (Data.SpecialParams.Count == 6)
+			{
+				height = (int)Data.SpecialParams[5].value;
+			}
+
+			Fixedpoint.fVector3[] grid = GetCPRectangleDirs(GetCreateExplodeSide(num));
+			int slotCount = grid.Length;
+			// A bigger grid has higher slot indexes, so the per-slot delay shrinks to keep the
+			// last slot at the delay of slot 24 on the 5x5 grid. On 5x5 the factor is exactly 1;
+			// on 6x6 with a delay of 0.2, slot 35 fires after 35 * 0.2 * 24 / 35 = 4.8.
+			float delayScale = (float)(MaxCreateExplode - 1) / (slotCount - 1);
+			float slotDelay = delay * delayScale;
+
+			int[] indexs = null;
+			// Turns the grid to the skill's facing: a rotation from +x to CurDir, combined
+			// with a 270° turn about the up axis.
+			Quaternion q = Quaternion.FromToRotation(Vector3.right, SkillIns.CurDir) * Quaternion.AngleAxis(270f, Vector3.up);
+			for (int i = 0, end = num; i < end; i++)
+			{
+				// The slot pool holds every cell of the grid, so it is only refilled when the
+				// count exceeds the largest grid; later explosions then reuse cells in a new
+				// random order.
+				if (i % slotCount == 0)
+				{
+					indexs = new int[slotCount];
+					for (int j = 0; j < slotCount; j++)
+					{
+						indexs[j] = j;
+					}
+				}
+				Fixedpoint.fVector3 dir = GetRandomPos(i % slotCount, ref indexs, grid, slotCount);
+				// The slot index stored in y becomes the delay multiplier: on the 5x5 grid,
+				// slot 7 with a delay of 0.2 fires after 1.4.
+				Fixedpoint.fInt dirScale = dir.y;
+				dir.x = dir.x * radius0;
+				dir.y = 0;
+				// With radius0 2, radius1 1 and height 3, grid offset (2,_,-1) becomes
+				// local offset (4,0,-3) before rotation.
+				dir.z = dir.z * height * radius1;
+				Fixedpoint.fVector3 dirPos = (Fixedpoint.fVector3)(q * dir) + SkillIns.CurPos;
+				Fixedpoint.fInt newDelay = dirScale * slotDelay;
+				((ScSkillMgr)SkillIns.AIer.Entity.Mgr).CreateExplode(explodeID,
+					SkillIns.Mgr.GetRoot().GetWalkabledPos(dirPos, true), 
+					SkillIns.CurDir, 
+					SkillIns.TeamID, 
+					SkillIns.WeaponAntiDefense, 
+					SkillIns.AttackWeaponCoef, 
+					-1, 
+					SkillIns._InheritDamage,
+					(float)newDelay,
+					SkillIns._InheritBuffLevel);
 			}
 		}
 		/// <summary>
